When RestoreTransitStep gets bad input, it either fails with an unhelpful message or hands the Rhino side a restore request that can't work. If no restore data is passed, the error is only LINQ's generic "Sequence contains no elements". An empty rejected object id is passed on as something to put back. If the rejected object is still part of the transit's geometry, the step tells the caller to remove and restore the same object. Each case should fail with a clear message that names the transit involved.

Today `Run` finds its input with `creationData.OfType<TransitRestoreData>().First()`. The comment above that line admits it throws when the entry is missing. The exception the caller actually sees is the generic LINQ `InvalidOperationException` with "Sequence contains no elements". Nothing in it says which step failed or what edit data arrived instead. Since the step is wired into the urban pipeline and driven from the Grasshopper side, a misconfigured call is hard to trace from that message. I want the same exception type, so nothing that already catches it changes, but with a message that names the step and the expected data type. It should also list the types of the entries that were actually received, or "none". I switch to `FirstOrDefault` and check for null. Because the list could in principle contain null entries, the type listing reads each entry's type null-safely so building the message can't itself throw.

The second gap is the rejected object id. When a transit is found, `data.RejectedRhinoObjectId` goes straight into `oldGeometryIds`. If it is `Guid.Empty`, the step reports the transit's current geometry as new, so the caller removes it, and then asks for an object with an empty id to be put back. That leaves the document without the transit's geometry at all. I reject this with an `ArgumentException` on `creationData`, because it is malformed input. The check goes after the not-found branch, not before it. When the centerline has already been deleted, the step returns two empty lists and never uses the rejected id, so an empty id is harmless there. Failing in that case would break the legitimate "centerline and surface deleted together" path the comment describes.

The third gap is a contradiction between the two lists. The step assumes the transit's current geometry is the replacement that ChangeCenterlineCommand just added. If `transit.GetGeometryIds()` still contains the rejected id, the replacement probably never reached the model. The result would then list the same id as both new and old, so the caller would remove the very object it is about to restore. I throw an `InvalidOperationException` that names the centerline id and the rejected id rather than return that result. I considered dropping the rejected id from `newGeometryIds` and carrying on. But that would hide a model that is already out of step with the document, which the class summary says this step exists to prevent.

Some behaviour stays the same. A transit that isn't found still yields two empty lists. The log line still runs before the geometry is collected. Valid input still returns the transit's geometry ids as new and the rejected id as old.

Two examples. With `creationData` holding one non-restore entry of type `FooEditData`, the step currently fails with "Sequence contains no elements". Afterwards the message reads "RestoreTransitStep requires a TransitRestoreData entry, but received: FooEditData." In the second example, a transit's geometry ids are {A, B} and the rejected id is A. The step currently returns new [A, B] and old [A]. Afterwards it throws, naming the centerline and A.

Tests should cover an empty list, a list with only other edit data, an empty rejected id for a missing transit (still two empty lists), an empty rejected id for an existing transit (throws `ArgumentException`), and the overlap case (throws). The normal path should still return the same two lists.

@@ -22,9 +22,17 @@
 
     public StepResult Run(UrbanModel model, List<IModelEditData> creationData)
     {
-        // First throws when no TransitRestoreData is present, so this step must only be run with
-        // one.
-        var data = creationData.OfType<TransitRestoreData>().First();
+        // This step is only meaningful with a TransitRestoreData entry; fail with a message that
+        // says what was received instead of a bare "Sequence contains no elements".
+        var data = creationData.OfType<TransitRestoreData>().FirstOrDefault();
+        if (data == null)
+        {
+            var received = creationData.Count == 0
+                ? "none"
+                : string.Join(", ", creationData.Select(x => x?.GetType().Name ?? "null"));
+            throw new InvalidOperationException(
+                $"{nameof(RestoreTransitStep)} requires a {nameof(TransitRestoreData)} entry, but received: {received}.");
+        }
 
         var transit = model.Transits.FirstOrDefault(x => x.Centerline.Id == data.CenterlineId);
         // Transits are matched by centerline id only; the rejected object id is not used for
@@ -36,6 +44,13 @@
             return new StepResult(new List<Guid>(), new List<Guid>());
         }
 
+        if (data.RejectedRhinoObjectId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Cannot restore transit {data.CenterlineId}: the rejected Rhino object id is empty, so there is no original object to put back.",
+                nameof(creationData));
+        }
+
         _logger.LogInformation("Restoring transit {Id} after a rejected centerline replacement", data.CenterlineId);
 
         // The curve here is freshly (de)serialized and not an instance of the
@@ -44,6 +59,13 @@
         // belongs to this transit (which is the replacement the ChangeCenterlineCommand
         // just added) and tell the GH side to put the original back with its real ID.
         List<Guid> newGeometryIds = transit.GetGeometryIds();
+        if (newGeometryIds.Contains(data.RejectedRhinoObjectId))
+        {
+            // The rejected object is still part of the transit, so no replacement was added;
+            // reporting it as both new and old would remove the object we are asked to restore.
+            throw new InvalidOperationException(
+                $"Cannot restore transit {data.CenterlineId}: rejected object {data.RejectedRhinoObjectId} is still part of its geometry.");
+        }
         // The rejected id is reported as old so the caller puts that object back, while the
         // transit's current geometry is reported as new.
         List<Guid> oldGeometryIds = [data.RejectedRhinoObjectId];
